When a section is dragged into place in `viewport2` in XY mode or with no mode set, a slightly slanted pick shifts it on both axes. Let the user hold Shift to keep such a drag on its dominant axis, without choosing a single-axis view first.

In `OnDragTransform`, the else branch handles XY and None by passing the full X and Y differences between the two snapped points to `SetTranslation`. After the move, `sourceKind` goes back to None, so the XZ or YZ restriction lasts for only one drag. A user who wants a straight move and has not chosen a single-axis mode therefore gets whatever small sideways offset the two snap points happen to have. With a start of (5,2) and an end of (25,3), the translation is (20,1,0), although the user most likely wants (20,0,0).

I read the Shift key inside that else branch and set the smaller of the two moves to zero. The alternative is to keep `sourceKind` set after each drag, but that would change what every later drag does, and the present comment states the reset as intended behaviour. A modifier key leaves the default alone and applies only while it is held. `Control.ModifierKeys` comes from Windows Forms, which the file already imports under the alias `a`, so the snap event needs no extra data.

The comparison uses absolute values, so a drag to the left or downwards works as well: from (5,2) to (4,-8) the moves are -1 and -10, and Shift gives (0,-10,0) where the present code gives (-1,-10,0). On a tie I keep X, so the documented drag from (5,2) to (12,9) gives (7,0,0) with Shift and still (7,7,0) without it. XZ and YZ do not reach the else branch, so Shift has no effect on them. Three comments say that XY or None moves along both axes, and each has to mention Shift.

The key state is read when the handler runs, so Shift must be down when the drag is completed; holding it only at the first point is not enough. The viewport control probably raises this event directly from the mouse input, but I should check that, and also that it gives Shift no conflicting meaning during picking. A test should pin down a mostly horizontal move, a mostly vertical negative move and the tie, each with and without Shift.

@@ -60,7 +60,8 @@
 
 /// <summary>
 /// Chooses XY as the drag mode: in `OnDragTransform`, XY falls to the else branch, which moves
-/// along both X and Y. The view is set without a zoom fit and with animation, the current action
+/// along both X and Y, or along the dominant one of them while Shift is held. The view is set
+/// without a zoom fit and with animation, the current action
 /// and selection are cleared, and line mode and snapping are turned on so the user can pick the two
 /// drag points.
 /// </summary>
@@ -156,7 +157,8 @@
 /// <summary>
 /// Turns a snapped drag into a translation of the point layer's entities, using only the axes
 /// allowed by `sourceKind`. Example: with start (5,2) and end (12,9), XZ gives (7,0,0), YZ gives
-/// (0,7,0), and XY or None gives (7,7,0). Z is always 0.
+/// (0,7,0), and XY or None gives (7,7,0). Z is always 0. Holding Shift in XY or None keeps only the
+/// larger of the two moves, and X on a tie. Example: (5,2) to (25,3) gives (20,0,0) with Shift.
 /// </summary>
 private void OnDragTransform(object b, ViewportInteraction.InteractiveViewport.SnapEventArgs e)
 {
@@ -177,11 +179,25 @@
 		}
 		else
 		{
-			this.SetTranslation(transformation, this.GetPoint2DX(this.GetAlBap(e)) - this.GetPoint2DX(this.GetAlValue(e)), this.GetPoint2DY(this.GetAlBap(e)) - this.GetPoint2DY(this.GetAlValue(e)), 0.0);
+			double moveX = this.GetPoint2DX(this.GetAlBap(e)) - this.GetPoint2DX(this.GetAlValue(e));
+			double moveY = this.GetPoint2DY(this.GetAlBap(e)) - this.GetPoint2DY(this.GetAlValue(e));
+			// Shift is read when the drag is completed, not when its first point is picked.
+			if ((a.Control.ModifierKeys & a.Keys.Shift) == a.Keys.Shift)
+			{
+				if (Math.Abs(moveX) >= Math.Abs(moveY))
+				{
+					moveY = 0.0;
+				}
+				else
+				{
+					moveX = 0.0;
+				}
+			}
+			this.SetTranslation(transformation, moveX, moveY, 0.0);
 		}
 		this.MergeLayerEntities(transformation, this.PointLayerId);
 		// Resetting to None means the next drag moves along both axes unless a view button is
-		// pressed again first.
+		// pressed again first or Shift is held.
 		this.sourceKind = DxfMergeForm.DxfSourceKind.None;
 		this.ZoomViewportFitAll(this.viewport2);
 		this.InvalidateViewport(this.viewport2);
